The project identifier on VFProject_V7 comes back only as a BSTR string through ProjectGUID. Every caller that wants a real System.Guid has to parse the text itself and decide what to do when the property is null or malformed. That duplicated parsing is easy to get subtly different from one place to another. I would like one managed way to read the project identifier as a Guid, with a non-throwing form for unset or malformed values and a throwing form for callers that require it. What is sent to the COM object must not change.

ProjectGUID is the last member of VFProject_V7. It is a hidden read-write property whose getter and setter both marshal as BSTR. Its doc comment says plainly that the identifier travels as a string and that callers parse or format it themselves. The interop layer does no checking: a null BSTR comes back as a null string, and any text the object holds comes back unchanged. So every consumer that needs a Guid writes its own conversion, with its own choice of exception or fallback.

I cannot fix this inside the interface. Every member there is an InternalCall stub dispatched to a vtable slot, and the comments stress that slots follow declaration order. Adding a typed Guid property to VFProject_V7 would claim a slot past ProjectGUID's setter. The COM object behind the interface identifier does not implement that slot, so early-bound calls would land outside its vtable. Changing the marshaling of ProjectGUID itself would change what crosses the boundary, and the object expects a BSTR. The conversion therefore has to live in managed code outside the interface.

A static class of extension methods on VFProject_V7 fits. The methods read ProjectGUID once through the existing getter and convert the result. There is a non-throwing TryGetProjectGuid and a GetProjectGuid that raises FormatException. They extend VFProject_V7 rather than VFProjectItem, because the base interface has no ProjectGUID. The VFProject interface elsewhere in the program derives from VFProject_V7, so a VFProject reference probably converts implicitly and the helpers work on it too. The call still goes through the VFProject_V7 slot, which means the runtime queries the object for that interface. That query is presumably answered, since the program already models VFProject as deriving from it.

I deliberately add no setter helper. Writing a Guid requires choosing a text form (braces or not, letter case), and nothing in these lines says which form the object stores or expects. Picking one could change saved project data. Writing stays on the string property, and the ProjectGUID comment will say so.

For parsing I use System.Guid.TryParse. It returns false and leaves the out value as Guid.Empty for null or malformed input, so the null BSTR case needs no separate branch. GetProjectGuid calls the try form and throws FormatException on false. A failing HRESULT from the getter still surfaces as the same COM exception a direct read gives, because the helpers do nothing around the property access. Guid.TryParse and extension methods need a framework level the project probably already targets, which still has to be checked.

Here is an example. If the object holds "{B1C2D3E4-0000-4000-8000-000000000001}", today a caller receives that string and must construct a Guid itself. With the helpers, TryGetProjectGuid returns true with that value, and GetProjectGuid returns it directly. If the object holds "not-a-guid" or returns a null BSTR, TryGetProjectGuid returns false with Guid.Empty, and GetProjectGuid throws FormatException. A direct read of ProjectGUID still returns the raw string in every case.

Two comments have to change. The file header says it declares two COM interfaces whose members have no managed body, which stops being the whole story once a static class with real bodies sits in the same namespace. The ProjectGUID comment's claim that callers parse the value themselves needs to point at the helpers, while keeping the note that the interop layer does not check the format. The sentence about appending new interface members after ProjectGUID remains true, because the helper class lives outside the interface.

A test should use a managed fake implementing VFProject_V7. It should pin down that a braced and an unbraced identifier both parse to the same Guid. It should check that null, empty and malformed text make TryGetProjectGuid return false with Guid.Empty and make GetProjectGuid throw FormatException. It should also confirm that the getter is read once per call and that the setter is never touched.

@@ -6,7 +6,8 @@
  * does not answer, the cast throws InvalidCastException. Calls can go early-bound through vtable
  * slots in declaration order, or late-bound through IDispatch using the DispId numbers. The second
  * interface repeats the first interface's members before its own, so both routes see matching
- * slots and identifiers.
+ * slots and identifiers. A small static class at the end adds managed helpers that read the
+ * project identifier as a Guid; it has real bodies and adds no slots to either interface.
  */
 namespace Microsoft.VisualStudio.VFProject {
     
@@ -590,10 +591,11 @@
         }
         
         /// <summary>
-        /// The identifier is exchanged as a BSTR string, not as a Guid struct, so callers parse or
-        /// format it themselves. The interop layer does not check the format; an unacceptable value
-        /// can only show up as an exception from the object's HRESULT. It is the last declared
-        /// member, so new members go after it to keep existing slots in place.
+        /// The identifier is exchanged as a BSTR string, not as a Guid struct. Readers can use
+        /// VFProjectGuidExtensions to get a Guid; writers still format the string themselves. The
+        /// interop layer does not check the format; an unacceptable value can only show up as an
+        /// exception from the object's HRESULT. It is the last declared member, so new members go
+        /// after it to keep existing slots in place.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(867)]
         string ProjectGUID {
@@ -610,4 +612,34 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Managed helpers for ProjectGUID, which the object exchanges as a BSTR. Each reads the
+    /// property once through the VFProject_V7 getter and converts the text to a Guid. Nothing
+    /// here changes what is sent to the object, and there is no setter helper, because the text
+    /// form the object stores is left to the caller.
+    /// </summary>
+    public static class VFProjectGuidExtensions {
+
+        /// <summary>
+        /// Returns false, with guid set to Guid.Empty, when the property is null, empty or not a
+        /// form that Guid.TryParse accepts. A failing HRESULT from the getter still raises an
+        /// exception, as a direct read of ProjectGUID does.
+        /// </summary>
+        public static bool TryGetProjectGuid(this VFProject_V7 project, out System.Guid guid) {
+            return System.Guid.TryParse(project.ProjectGUID, out guid);
+        }
+
+        /// <summary>
+        /// Like TryGetProjectGuid, but throws FormatException when the property does not hold a
+        /// valid identifier.
+        /// </summary>
+        public static System.Guid GetProjectGuid(this VFProject_V7 project) {
+            System.Guid guid;
+            if (!TryGetProjectGuid(project, out guid)) {
+                throw new System.FormatException("ProjectGUID does not hold a valid identifier.");
+            }
+            return guid;
+        }
+    }
 }
